The video tour dialog closes the instant the device reports landscape, so a brief tilt while someone is reading it or reaching for the don't-open-again box dismisses it. Worse, any orientation change, portrait included, records a ticked box even though the dialog stays open, so unticking it afterwards has no effect.

Close on rotation only once landscape has been held for a short moment, under a second, and let the page tell that such a close is pending. Record the choice only when the dialog really closes. An explicit close stays immediate, and overlapping close requests must navigate back only once.

The orientation handler does two things today. It calls TryMarkAsViewed on every event, whatever the orientation, and then, if the value is Landscape or LandscapeFlipped, it awaits GoBackAsync straight away. There is no notion of the device settling: one landscape reading is enough to dismiss the dialog.

That is too eager for a dialog that contains a checkbox. Someone shifting their grip to reach the box can tip the phone far enough for one landscape reading, and the dialog is gone before they have chosen anything. Turning the device is meant to be a deliberate way out, so I want the code to ask for a little evidence that it is deliberate.

The recording has a related fault. The comment on the checkbox field says that ticking and then unticking before closing records nothing, but the handler's own comment admits that it runs for portrait as well. So a tick followed by any orientation change is stored at that moment, and unticking later does not call anything that takes it back in these lines. Once a landscape reading can come and go without closing the dialog, recording at the event would be even harder to defend, so the two belong together.

Take a ticked box, a Landscape event, and a Portrait event 300 milliseconds later. Under the present lines the first event calls MarkAsViewed and GoBackAsync at once, and the second calls MarkAsViewed again if the handler is still attached by then. Under the new lines the first event only starts a hold of 800 milliseconds, the second ends it, neither method is called, and the dialog is still there with its tick intact.

A second case is Landscape followed 400 milliseconds later by LandscapeFlipped. Today each event passes the same condition, so GoBackAsync can be called twice if the page has not been left in between, and the second call would probably pop the media view underneath. With the hold, the second value is still landscape, so the running hold simply continues and the dialog closes once, about 800 milliseconds after the first event.

I considered ignoring landscape events that arrive too soon after the previous event, but that does not express what is wanted: a first tilt would still close the dialog, and a genuine turn could be ignored with no later event to retry it. Waiting and then closing unless something has cancelled the wait handles both. Task.Delay with a CancellationTokenSource fits, since the file already works with async methods and cancellation tokens.

The length is a judgement. Too short and it does not filter a wobble; too long and a real turn feels ignored. I settle on 800 milliseconds, kept in one named static field so it is easy to tune. Because there is now a visible gap between turning and closing, I also expose a read-only bindable property, IsLandscapeClosePending, so the page can show a hint during the wait. Nothing has to bind to it for the behaviour to work.

Any value other than the two landscape ones ends the hold. That matches the existing rule that portrait and other values leave the dialog open, so a device that reports something undefined while lying flat does not get closed by an earlier tilt. Turning back to landscape afterwards starts a fresh hold of the full length.

The explicit close must not wait. ExecuteCloseModalCommand ends a running hold and then leaves immediately, which keeps the button as quick as it is now. Without ending the hold first, the delay could elapse while the page is on its way out and ask for a second navigation back.

There is still a window in which GoBackAsync is running and another request arrives, whether from a tap or another orientation event. I route both ways of closing through one private method with an in-progress flag, and the handler also declines to start a hold while that flag is set. The flag is cleared in a finally block, so if navigation throws, the user can try again. One consequence is that a second tap on close during a running close does nothing, where today it would start another navigation.

That shared method keeps the order the close command already has: TryMarkAsViewed first, then GoBackAsync. The choice is therefore still stored even if the navigation throws. Because the checkbox is read there and nowhere earlier, a tick or untick made during the hold counts, which makes the field comment true once it no longer mentions rotating.

Leaving the page by any other route also has to end the hold, otherwise the delay would finish later and navigate back from whatever page is then on top. OnNavigatedFrom already executes FinishPageCommand, and ExecuteFinishPageCommand is where the orientation handler is detached, so ending the hold belongs right beside that.

One subtle point is the moment when the delay has completed but its continuation has not yet run. If a portrait event gets in between, cancelling has no effect on the finished delay. I therefore compare the local source with the current field after the await and give up when they differ. I do not use ConfigureAwait(false), because the continuation changes a bound property and navigates; the orientation event probably arrives on the UI thread, given that the present handler navigates directly from it, but that is worth checking on each platform.

Tests should pin down that a landscape event followed by portrait within the hold calls neither MarkAsViewed nor GoBackAsync, and that a held landscape calls GoBackAsync once and MarkAsViewed once when the box is ticked. They should also cover a tick, a portrait event, an untick and a close recording nothing; an explicit close during the hold navigating back only once; and the pending property going true at the start of the hold and false when it ends.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog over the media view that closes either on an explicit close or when the device
- * turns to landscape. It subscribes to device orientation changes while the page is shown and
+ * turns to landscape and is held there for a short moment, so that a brief tilt does not dismiss
+ * it. It subscribes to device orientation changes while the page is shown and
  * unsubscribes on navigating away, pairing InitializePageCommand with FinishPageCommand. Whichever
  * way the dialog closes, if the user ticked the don't-open-again box, the tour service records the
  * dialog as viewed under the view's type name.
@@ -23,10 +24,16 @@
 {
     public class MediaViewVideoTourDialogViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How long the device has to stay in landscape before the dialog closes by itself. It is
+        /// long enough to outlast a passing tilt and short enough for a real turn to feel answered.
+        /// </summary>
+        private static readonly TimeSpan LandscapeHoldTime = TimeSpan.FromMilliseconds(800);
+
         protected readonly ITourService _tourService;
         /// <summary>
-        /// This is read only when closing or rotating, so ticking and then unticking it before
-        /// closing records nothing.
+        /// This is read only when closing, so ticking and then unticking it before closing records
+        /// nothing, even if the device was rotated in between.
         /// </summary>
         private bool _dontOpenModalAnymoreCheck;
 
@@ -39,6 +46,30 @@
                     return;
 
                 _dontOpenModalAnymoreCheck = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The landscape hold that is running, or null when there is none.
+        /// </summary>
+        private CancellationTokenSource _landscapeHold;
+        private bool _isClosing;
+        private bool _isLandscapeClosePending;
+
+        /// <summary>
+        /// True while the device is held in landscape and the dialog is about to close because of
+        /// it, so the page can show that turning back keeps the dialog open.
+        /// </summary>
+        public bool IsLandscapeClosePending
+        {
+            get => _isLandscapeClosePending;
+            private set
+            {
+                if (_isLandscapeClosePending == value)
+                    return;
+
+                _isLandscapeClosePending = value;
                 OnPropertyChanged();
             }
         }
@@ -140,7 +171,7 @@
             base.OnNavigatedFrom(parameters);
             // This must pair with the subscription above; otherwise the static
             // CrossDeviceOrientation.Current would keep holding this view model through its event
-            // and keep calling the handler.
+            // and keep calling the handler. It also ends a landscape hold that is still running.
             FinishPageCommand.Execute();
         }
 
@@ -166,6 +197,8 @@
         protected void ExecuteFinishPageCommand()
         {
             CrossDeviceOrientation.Current.OrientationChanged -= OnDeviceOrientationChanged;
+            // A hold that outlived the page would navigate back from whichever page came next.
+            EndLandscapeHold();
         }
 
         protected void ExecuteToggleDontOpenModalAnymoreCheckCommand()
@@ -174,14 +207,36 @@
         }
 
         /// <summary>
+        /// An explicit close does not wait: it ends a running landscape hold and leaves at once.
+        /// </summary>
+        protected async Task ExecuteCloseModalCommand(CancellationToken cancellationToken)
+        {
+            EndLandscapeHold();
+
+            await CloseAsync();
+        }
+
+        /// <summary>
         /// The choice is recorded before navigating back, so it is stored even if the navigation
-        /// then throws.
-        /// </summary>
-        protected async Task ExecuteCloseModalCommand(CancellationToken cancellationToken)
-        {
-            TryMarkAsViewed();
-
-            await _navigationService.GoBackAsync();
+        /// then throws. A request that arrives while another is in progress is ignored, because a
+        /// second navigation back would leave the page below as well.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            try
+            {
+                TryMarkAsViewed();
+
+                await _navigationService.GoBackAsync();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
         /// <summary>
@@ -190,16 +245,60 @@
         /// </summary>
         protected async void OnDeviceOrientationChanged(object sender, OrientationChangedEventArgs e)
         {
-            // This runs on every orientation change, portrait included, so MarkAsViewed can be
-            // called more than once, for example once on a rotation and again on closing.
-            TryMarkAsViewed();
-
             // Only the two landscape values close the dialog; portrait and other values leave it
-            // open.
-            if (e.Orientation == DeviceOrientations.Landscape || e.Orientation == DeviceOrientations.LandscapeFlipped)
-            {
-                await _navigationService.GoBackAsync();
-            }
+            // open and call off a close that is pending.
+            if (e.Orientation != DeviceOrientations.Landscape && e.Orientation != DeviceOrientations.LandscapeFlipped)
+            {
+                EndLandscapeHold();
+                return;
+            }
+
+            // Flipping from one landscape side to the other continues the hold already running.
+            if (_isClosing || _landscapeHold != null)
+                return;
+
+            if (await HoldLandscapeAsync())
+            {
+                await CloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the hold ran its full time, and false when it was ended early.
+        /// </summary>
+        private async Task<bool> HoldLandscapeAsync()
+        {
+            var hold = new CancellationTokenSource();
+            _landscapeHold = hold;
+            IsLandscapeClosePending = true;
+
+            try
+            {
+                await Task.Delay(LandscapeHoldTime, hold.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The hold may have been ended after the delay completed but before this line ran.
+            if (_landscapeHold != hold)
+                return false;
+
+            EndLandscapeHold();
+            return true;
+        }
+
+        private void EndLandscapeHold()
+        {
+            var hold = _landscapeHold;
+            if (hold == null)
+                return;
+
+            _landscapeHold = null;
+            IsLandscapeClosePending = false;
+            hold.Cancel();
+            hold.Dispose();
         }
 
         protected void TryMarkAsViewed()
